The Back handling spells out the same destination rules more than once. The reprint detail and closed-order screens each carry their own copy of the way back to today's closed orders, the invoice finder or the reprint search. The two oil entry screens repeat one route, and three places repeat how a product page starts over. A change to any rule has to be found and repeated in every copy, or screens drift apart. Each shared rule should be stated once, with every Back press leading exactly where it does today.

The Back logic is one long method, and most of its cases are a single call. The cases that need a decision are where it gets awkward, because some of those decisions are written out in full in more than one place. I count three repeated rules: where a reprint view returns to, where the first oil screen returns to, and how a product page is put back to its start. Nothing misbehaves today; the copies agree with each other.

The reprint rule is the clearest one. Under "reprint-detail", once the fleet account test fails, the code tries reprintReturnToTodayClosedOrders, then reprintReturnToInvoiceFinder, and finally reopens the reprint search with reprintMode. Under "closed-order-view", once the selectedReprintOrder test fails, the same three steps appear in the same order with the same arguments. Adding a fourth origin would mean writing it twice, in matching positions, and nothing would complain if one were forgotten.

The oil rule has the same shape. "oil-viscosity" and "oil-choices" both ask whether this is a quick sale, then whether a vehicle is selected, and otherwise open the menu. The only real difference is that "oil-choices" first sets selectedOilChoice to null. The comment there even says that the routing matches oil-viscosity, so the equality is intended, yet it is held up only by a comment.

The product page rule appears three times: when Back leaves the bottled-oil drilldown, when it clears selectedWiperPosition, and when it clears selectedWiperBrandGroup. Each copy sets productPageIndex to 0, empties productPageSearchText, raises the change for ProductPageSearchText and renders with true. The raise is the easy part to lose, since the field is written directly. Only the drilldown copy explains that; the two wiper copies do the same thing without a word.

I want three private helpers beside NavigateBack, one per rule. BackToReprintSource holds the three reprint origins, BackToOrderEntryStep holds the quick sale, vehicle and menu choice, and RestartProductPageAfterBack holds the paging reset and the render. They are extension methods on MainWindow like the existing two, so the calls read the same as everything around them. Private is enough, because no other class has a reason to start halfway through a Back decision.

The switch itself offers another way: stacking case labels, as C# allows for cases with identical bodies. That does not fit here. "oil-choices" has to clear the choice before it routes, and the two reprint cases differ in their first test. Stacking them would need checks on currentScreen inside the shared body, which is harder to read than a named call. Jumping with goto case would work for the oil pair, but not for a shared tail behind two different first tests.

I also consider turning the whole switch into a table from screen name to action. That would touch every case, including the many that are already one line, and cases with conditions would still need methods behind them. The gain sits in the repeated rules, so I stop there and leave the switch as the place where a reader looks up a screen.

What stays in the case matters as much as what moves. The fleet account return belongs to "reprint-detail" alone, and the return to a selected reprint order belongs to "closed-order-view" alone, so both tests remain where they are. Folding them into the helper would give each screen a destination it does not have now. In the same way, selectedOilChoice is cleared by "oil-choices" and must not be cleared on the way back from "oil-viscosity".

Order is the main edge case. Take "reprint-detail" with reprintReturnToFleetAccount true but selectedFleetAccount null, the today flag false and the finder flag true. Under the present lines the first test fails, the today test fails, and ShowInvoiceFinder(true) runs. Under the new lines the first test fails, BackToReprintSource is called, and its second test leads to the same ShowInvoiceFinder(true). If both flags are true, today's closed orders win before and after, with false passed as now.

For the oil screens, take "oil-choices" with isQuickSaleFlow false and a vehicle selected. Today selectedOilChoice becomes null and ShowOdometerForSelectedVehicle runs. With the helper, the case still sets the null first and then calls BackToOrderEntryStep, which falls past the quick sale test and makes that same call. With isQuickSaleFlow true and a vehicle selected as well, both forms go to ShowQuickQuarts, because that test comes first.

For the product page, suppose Back is pressed on page index 3 with the search text "5w" while a wiper position is chosen. Today the position becomes empty, the index becomes 0, the text becomes empty, the change is raised and the page renders. Afterwards the position is cleared in the case and the rest happens in the helper in the same sequence. The caller has to clear its own selection before calling, since the render probably reads that selection; I say so in the helper's comment.

The helper for the product page keeps the explanation about the directly written field, so it now covers all three uses. The summary on NavigateBack says that every switch case calls one Show or Load method. That is already not literally true of every case and would be less so afterwards, so it should mention the shared helpers. The note in "oil-choices" about matching oil-viscosity can name the shared step instead of promising that two blocks agree.

Callers are unaffected. NavigateBack is called from the window events code, and ResetSession from the authentication and rewards preference code, each as a static call with the window as its argument. Both keep their names, signatures and results. The new helpers take the window and return nothing, and the asynchronous Show calls are started without being awaited, exactly as they are now.

A test should pin the decisions rather than the helpers. For both reprint screens I would go through the today and finder flags in all four combinations and expect the same destination once the screen's own first test fails. For both oil screens I would cover quick sale, vehicle and neither, and check that only "oil-choices" clears the choice. For the drilldown and both wiper steps, I would check index 0, empty text, one raised change and one render. Whether MainWindow can be driven without a real window still has to be checked.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each Back press takes exactly one path. Every early branch ends with return, and every
-    /// switch case calls one Show or Load method. The order of the checks matters: for example,
+    /// switch case calls one Show or Load method, either directly or through one of the shared
+    /// Back helpers below. The order of the checks matters: for example,
     /// "oil-products" reaches the switch only when no drilldown is open and the one-screen choice
     /// shortcut does not apply.
     /// </summary>
@@ -53,12 +54,7 @@
         if (__mainWindow.currentScreen == "oil-products" && __mainWindow.IsBottledOilProductDrilldown())
         {
             __mainWindow.bottledOilProductDrilldown = false;
-            __mainWindow.productPageIndex = 0;
-            __mainWindow.productPageSearchText = "";
-            // The backing field was written directly, so the property change is raised by hand.
-            // This lets anything bound to ProductPageSearchText see the empty value.
-            __mainWindow.OnPropertyChanged(nameof(__mainWindow.ProductPageSearchText));
-            __mainWindow.RenderCurrentProductPage(true);
+            __mainWindow.RestartProductPageAfterBack();
             return;
         }
 
@@ -319,17 +315,9 @@
                 {
                     __mainWindow.ShowFleetAccountDetailAsync(__mainWindow.selectedFleetAccount);
                 }
-                else if (__mainWindow.reprintReturnToTodayClosedOrders)
-                {
-                    __mainWindow.ShowTodayClosedOrdersAsync(false);
-                }
-                else if (__mainWindow.reprintReturnToInvoiceFinder)
-                {
-                    __mainWindow.ShowInvoiceFinder(true);
-                }
-                else
-                {
-                    __mainWindow.ShowReprintSearch(__mainWindow.reprintMode);
+                else
+                {
+                    __mainWindow.BackToReprintSource();
                 }
                 break;
             case "closed-order-view":
@@ -340,17 +328,9 @@
                 {
                     __mainWindow.ShowReprintOrderAsync(__mainWindow.selectedReprintOrder);
                 }
-                else if (__mainWindow.reprintReturnToTodayClosedOrders)
-                {
-                    __mainWindow.ShowTodayClosedOrdersAsync(false);
-                }
-                else if (__mainWindow.reprintReturnToInvoiceFinder)
-                {
-                    __mainWindow.ShowInvoiceFinder(true);
-                }
-                else
-                {
-                    __mainWindow.ShowReprintSearch(__mainWindow.reprintMode);
+                else
+                {
+                    __mainWindow.BackToReprintSource();
                 }
                 break;
             case "refund-select":
@@ -362,36 +342,14 @@
             // Quick sales return to the quart picker. Orders with a vehicle return to its odometer
             // step, and with neither the menu opens.
             case "oil-viscosity":
-                if (__mainWindow.isQuickSaleFlow)
-                {
-                    __mainWindow.ShowQuickQuarts();
-                }
-                else if (__mainWindow.selectedVehicle is not null)
-                {
-                    __mainWindow.ShowOdometerForSelectedVehicle();
-                }
-                else
-                {
-                    __mainWindow.ShowMenu();
-                }
+                __mainWindow.BackToOrderEntryStep();
                 break;
             case "oil-choices":
                 // The chosen oil is cleared before leaving the choices screen, so a later visit
-                // does not start with a stale selection. The routing that follows matches
+                // does not start with a stale selection. The routing that follows is shared with
                 // oil-viscosity.
                 __mainWindow.selectedOilChoice = null;
-                if (__mainWindow.isQuickSaleFlow)
-                {
-                    __mainWindow.ShowQuickQuarts();
-                }
-                else if (__mainWindow.selectedVehicle is not null)
-                {
-                    __mainWindow.ShowOdometerForSelectedVehicle();
-                }
-                else
-                {
-                    __mainWindow.ShowMenu();
-                }
+                __mainWindow.BackToOrderEntryStep();
                 break;
             case "oil-choice-viscosity":
                 __mainWindow.LoadOilChoicesFirstAsync();
@@ -438,18 +396,12 @@
                 else if (__mainWindow.IsWiperPositionProductStage())
                 {
                     __mainWindow.selectedWiperPosition = "";
-                    __mainWindow.productPageIndex = 0;
-                    __mainWindow.productPageSearchText = "";
-                    __mainWindow.OnPropertyChanged(nameof(__mainWindow.ProductPageSearchText));
-                    __mainWindow.RenderCurrentProductPage(true);
+                    __mainWindow.RestartProductPageAfterBack();
                 }
                 else if (__mainWindow.IsWiperPositionChooser() && __mainWindow.SupportsJalberelWiperBrandGroups())
                 {
                     __mainWindow.selectedWiperBrandGroup = "";
-                    __mainWindow.productPageIndex = 0;
-                    __mainWindow.productPageSearchText = "";
-                    __mainWindow.OnPropertyChanged(nameof(__mainWindow.ProductPageSearchText));
-                    __mainWindow.RenderCurrentProductPage(true);
+                    __mainWindow.RestartProductPageAfterBack();
                 }
                 else
                 {
@@ -644,6 +596,60 @@
             default:
                 __mainWindow.ShowMenu();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the current product page over: page 0, empty search and a fresh render. Callers
+    /// clear their own drilldown or wiper selection first, so the render sees it cleared.
+    /// </summary>
+    private static void RestartProductPageAfterBack(this MainWindow __mainWindow)
+    {
+        __mainWindow.productPageIndex = 0;
+        __mainWindow.productPageSearchText = "";
+        // The backing field was written directly, so the property change is raised by hand.
+        // This lets anything bound to ProductPageSearchText see the empty value.
+        __mainWindow.OnPropertyChanged(nameof(__mainWindow.ProductPageSearchText));
+        __mainWindow.RenderCurrentProductPage(true);
+    }
+
+    /// <summary>
+    /// Leaves the first oil screen for the step that led to it: the quart picker in a quick sale,
+    /// the odometer step when a vehicle is selected, otherwise the menu.
+    /// </summary>
+    private static void BackToOrderEntryStep(this MainWindow __mainWindow)
+    {
+        if (__mainWindow.isQuickSaleFlow)
+        {
+            __mainWindow.ShowQuickQuarts();
+        }
+        else if (__mainWindow.selectedVehicle is not null)
+        {
+            __mainWindow.ShowOdometerForSelectedVehicle();
+        }
+        else
+        {
+            __mainWindow.ShowMenu();
+        }
+    }
+
+    /// <summary>
+    /// Returns from a reprint view to the list it was opened from. Today's closed orders win over
+    /// the invoice finder, and the reprint search with its last mode is the fallback.
+    /// </summary>
+    private static void BackToReprintSource(this MainWindow __mainWindow)
+    {
+        if (__mainWindow.reprintReturnToTodayClosedOrders)
+        {
+            __mainWindow.ShowTodayClosedOrdersAsync(false);
+        }
+        else if (__mainWindow.reprintReturnToInvoiceFinder)
+        {
+            __mainWindow.ShowInvoiceFinder(true);
+        }
+        else
+        {
+            __mainWindow.ShowReprintSearch(__mainWindow.reprintMode);
         }
     }
 
